The device manager interface addresses its list only by position. Code that holds a device and wants to select it, remove it or move it to a given position must call IndexOf, check the result and pass the number on, repeating that at every call site. A skipped check hands a bad index to the list.

Let callers do these three things with the device itself, and tell them whether the device was in the list. If it was not, nothing should change. Existing callers and existing implementations of the interface must keep compiling and behaving as they do today.

The interface hands out devices but takes back numbers. DeviceList and SelectedDevice give a caller ICommunicationsDevice objects, and one AddDevice overload accepts one, yet from then on every operation wants an int: the selection changes by assigning SelectedDeviceIndex, removal takes an index or a list of indices, and MoveDevice takes a deviceIndex and a targetIndex. The comment on SelectedDevice even spells out that there is no setter and that the index is the only way in. IndexOf is the bridge between the two views, and every caller has to cross it by hand.

That crossing has a step that is easy to forget. IndexOf returns a plain int and its declaration says nothing about a device that is absent. Most likely the implementation follows the framework's collections and returns -1, which still has to be checked against the concrete manager. A caller who writes the lookup inline as the argument of RemoveDevice then passes -1 straight on, and what happens next depends on the implementation. The need is for one place that does the lookup, tests the result and only then acts.

The obvious move is to declare new members on the interface. I rule that out, because every class implementing it would stop compiling until it gained them, and this change has to stand on its own. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, which a library with COM attributes probably cannot assume. Giving SelectedDevice a setter breaks implementers in the same way, and it would also leave no return value with which to say that the device was not found.

Extension methods on IDeviceManager fit better. They read like members at the call site, need nothing from implementers, and can be written entirely with what the interface already offers: IndexOf, the SelectedDeviceIndex setter, RemoveDevice(int) and MoveDevice. They do require a target framework that supports them, which is probably the case here but worth confirming in the project settings. I keep them in the same file as the interface because they only restate its contract for a different kind of argument, and I mark the static class ComVisible(false), as a managed-only convenience that COM clients have no use for.

Each of the three methods has the same shape: look the device up once, return false if the index is negative, otherwise perform the index-based operation and return true. Testing for less than zero rather than for exactly -1 costs nothing and covers any negative marker an implementation might choose. Since the interface has been silent on this, I also document on IndexOf that a negative result is read as absence, so that an implementer knows the new methods depend on it.

Take a manager whose list holds A, B and C at positions 0, 1 and 2. Today, removing C means calling IndexOf, getting 2 and passing 2 to RemoveDevice; with the new method the caller passes C, the same 2 reaches the same RemoveDevice(int), and the result is true. Now take a device D that is not in the list, with IndexOf returning -1. An unchecked caller today sends -1 into RemoveDevice or assigns it to SelectedDeviceIndex, whereas the new methods return false before touching either.

Overload resolution deserves a look, because two of the names already exist on the interface. C# considers applicable instance methods before extension methods, so an int argument still binds to RemoveDevice(int) and a List of int to the list overload. The device manager user control calls RemoveDevice with an index, and that call keeps its present meaning. Inside the extension itself, passing the looked-up int also reaches the instance method, so there is no recursion.

The return value has a limit that I want to state in the comments. True means the device was found and the request was passed on; it does not promise that a target position given to MoveDevice was valid. How an out-of-range target is treated stays with the implementation, since checking it here would lay a second rule over whatever that code does now. I leave MoveDeviceUp and MoveDeviceDown index-based, as the three operations wanted are selecting, removing and moving to a given position.

A test can use a small fake manager that records the calls it receives. For a device at position 2 it should see SelectedDeviceIndex become 2, RemoveDevice receive 2, and MoveDevice receive 2 together with the target unchanged, each returning true. For an absent device all three should return false with nothing recorded beyond the lookup. The comments that describe the list as purely index-driven also need updating, namely the file header and the summary on SelectedDevice, since both would otherwise send readers back to the manual lookup.

@@ -4,8 +4,10 @@
  * is started and cancelled by method and reported through the progress events, which use the
  * BackgroundWorker delegate types from System.ComponentModel; its results surface as response and
  * device collections. Devices enter the list from a discovery response or directly, and are
- * removed or reordered by index. The manager also exposes automation, logging and a web
- * information server, and is both disposable and a property-change source.
+ * removed or reordered by index. Extension methods after the interface select, remove and move
+ * a device for callers that hold the device rather than its index. The manager also exposes
+ * automation, logging and a web information server, and is both disposable and a
+ * property-change source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +38,8 @@
         ReadOnlyCollection<ICommunicationsDevice> DeviceList { get; }
         /// <summary>
         /// There is no setter here, so through this interface the selection changes only by
-        /// assigning SelectedDeviceIndex.
+        /// assigning SelectedDeviceIndex. The SelectDevice extension method does that for a caller
+        /// that holds the device.
         /// </summary>
         ICommunicationsDevice SelectedDevice { get; }
         int SelectedDeviceIndex { get; set; }
@@ -58,6 +61,10 @@
         void CancelDiscovery();
         void Connect();
         void Close();
+        /// <summary>
+        /// Gives the index that the list operations expect. The extension methods that take a
+        /// device read a negative result as "not in the list".
+        /// </summary>
         int IndexOf(ICommunicationsDevice device);
         void LoadDeviceList();
         void SaveDeviceList();
@@ -67,6 +74,9 @@
 
         void AddDevice(IDiscoveryResponse discoveryResponse);
         void AddDevice(ICommunicationsDevice device);
+        /// <summary>
+        /// Removes by index; an extension method of the same name takes the device itself.
+        /// </summary>
         void RemoveDevice(int index);
         /// <summary>
         /// Takes several indices at once, as opposed to the single-index overload above.
@@ -76,4 +86,40 @@
         void MoveDeviceUp(int deviceIndex);
         void MoveDevice(int deviceIndex, int targetIndex);
     }
+
+    /// <summary>
+    /// List operations for a caller that holds the device rather than its index. Each returns
+    /// false and changes nothing when the device is not in the list; true means that the device
+    /// was found and the request was passed on to the index-based member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceManagerDeviceExtensions
+    {
+        public static bool SelectDevice(this IDeviceManager deviceManager, ICommunicationsDevice device)
+        {
+            int index = deviceManager.IndexOf(device);
+            if (index < 0)
+                return false;
+            deviceManager.SelectedDeviceIndex = index;
+            return true;
+        }
+
+        public static bool RemoveDevice(this IDeviceManager deviceManager, ICommunicationsDevice device)
+        {
+            int index = deviceManager.IndexOf(device);
+            if (index < 0)
+                return false;
+            deviceManager.RemoveDevice(index);
+            return true;
+        }
+
+        public static bool MoveDevice(this IDeviceManager deviceManager, ICommunicationsDevice device, int targetIndex)
+        {
+            int index = deviceManager.IndexOf(device);
+            if (index < 0)
+                return false;
+            deviceManager.MoveDevice(index, targetIndex);
+            return true;
+        }
+    }
 }
